The match timer gives no warning that the match is about to end. The bar just keeps shrinking in the same colour and the label keeps counting until the game is suddenly over. Players busy with the race easily miss the last seconds. I want a final-seconds warning on the match timer. Below a threshold set in the scene, the bar should change to a warning colour, the time label should blink, and an optional sound should mark the start of the warning and each second after it. A threshold of zero should turn the warning off. When the timer is hidden and shown again for a new match, it should look normal again.

The match timer lives in DisplayTimeBar. It starts at 60 seconds, and on every frame it writes the remaining time to m_uiLabelTime with two decimals and sets the x scale of m_uiSpriteTimeBar to the remaining time divided by 60. Then it waits for the end of the frame and subtracts Time.deltaTime. When the time runs out it hides the accelerators, ends the game with OVER_TIME, marks the multiplayer UI finished and sends the score. Nothing changes in how the timer looks as the end approaches. The only sign is a shorter bar, and a player watching the track rather than the HUD gets no notice.

The fix belongs in the loop itself, because the loop is the only place that knows the remaining time frame by frame. I will compare fTime against a new public threshold, m_fTimeWarning, which defaults to 10 seconds, and hand off to a small helper when fTime is at or below it. Because the check sits inside the loop, it only ever runs while fTime is above zero. Setting the threshold to zero or below therefore disables the warning with no extra code. A threshold of 60 or more makes the warning begin on the first frame. Both are reasonable things for a designer to choose in the inspector.

For the look, I want two things. The bar should switch to m_colorTimeWarning, red by default, and stay that way. The label should pulse between that colour and its normal colour. I would rather derive the blink from fTime than keep a separate timer. Mathf.PingPong(fTime * 4.0f, 1.0f) goes from 0 to 1 and back over half a second, and feeding it into Color.Lerp from the warning colour to the default colour gives a smooth pulse. Take fTime equal to 10.0: PingPong(40, 1) is 0, so the label is fully in the warning colour. At 9.875 the value is PingPong(39.5, 1), which is 0.5, a halfway mix. At 9.75 it is PingPong(39, 1), which is 1, so the label shows its own colour. The label is in full warning colour on every whole and half second, twice a second, and the pulse stays tied to the number it shows.

Restoring the normal look needs the scene's original colours. I will read m_uiLabelTime.color and m_uiSpriteTimeBar.color once, in a new Awake, and keep them in two private fields. Awake runs before any other object's Start, and so before any Start can reach this one through FindGameObjectWithTag. So InitInGameManager and ShowTimeBar, which other managers probably call from their own Start, will always see the saved colours. I add Awake beside the empty Start and leave Start in place. Using Start instead would be risky, because InitInGameManager could run before it and would then restore the label to a zero colour, making it invisible.

The reset goes into one helper. It clears the warning flag and writes both default colours back. HideTimeBar calls it after deactivating the bar, so the timer that InitInGameManager hides at the start of each game is always clean. ShowTimeBar also calls it just before starting the coroutine. That covers the case where the timer is shown again without a hide in between. If the previous match ended by expiry, the loop leaves the bar red and the label at some point of its blink, and the next match should not inherit that.

For the sound, this file already calls NGUITools.AddChild, so NGUITools.PlaySound is within the library in use. I add two optional clips. m_audioTimeWarning plays once when the warning begins, and m_audioTimeTick plays each time the displayed whole second drops during the warning. Both are skipped when left empty, so a scene that assigns nothing gets a purely visual warning and no errors.

Tracking the second needs some state. I keep the result of Mathf.CeilToInt(fTime) from the moment the warning starts and compare each frame's value with it. At fTime 9.98 the ceiling is 10, which matches the stored 10, so no tick plays. When fTime first falls to 9.0 or below, say 8.99, the ceiling becomes 9 and the tick plays once. The same happens for 8 and onward down to 1. Using a ceiling means the tick lines up with the moment the label's integer part changes. The label shows 9.00 at the instant the ceiling flips to 9, within a frame.

A lower-than check rather than not-equal keeps the tick from firing twice if a long frame skips a second. Suppose fTime jumps from 7.01 to 5.98. The ceiling goes from 8 to 6, one tick plays and the stored value becomes 6. I think one sound per frame is the right behaviour; a burst of two clips on the same frame would only sound like a glitch.

Now the same match under the present lines and under the new ones. With the present code, at fTime 12.0 the label reads 12.00 and the bar has scale 0.2 in its scene colour. At 5.0 the label reads 5.00 and the scale is about 0.083, still in the scene colour, and nothing is heard. With the new code and the defaults, 12.0 looks exactly the same, because 12 is above the threshold of 10. The first frame at or below 10 turns the bar red and plays the start clip if one is assigned. At 5.0 the label shows 5.00 in full red, since PingPong(20, 1) is 0, and the tick for the fifth second has just played. The text and the scale computation are unchanged on every frame.

Behaviour that callers rely on stays the same. ShowTimeBar still returns early when the network manager reports no connection, so a single-player game never touches the warning. HideTimeBar still stops the coroutine by the same string name before anything else. The expiry block still hides the accelerators, calls GameOver with OVER_TIME, sets the game finished and sends the score and bonus. The new public fields all have defaults, so existing scenes keep working without any edits in the inspector, with the warning on at 10 seconds and silent.

I considered driving the blink with one of NGUI's tween components on the label. That would mean adding or finding a component at run time. It would also run on its own clock, out of step with the numbers and with the reset in HideTimeBar. Computing the colour in the loop keeps all timer presentation in one place and needs no extra objects.

I also considered reusing m_goTipMsg for a "time is running out" notice, since ShowTip and HideTip are empty today. But what that object contains, and what text it would show, is not defined anywhere in this class. Wiring it up would mean guessing at the scene's layout. The colour, the blink and the sound give a clear warning without that guess, and the tip methods keep their current signatures.

A test should pin down several things. With m_fTimeWarning at 10, the bar colour is the scene colour while fTime is above 10 and the warning colour from the first frame at or below it. With the threshold at 0, the colours never change through the whole 60 seconds. After HideTimeBar, both the label and the bar have their original colours again and the warning flag is clear. With a tick clip assigned, a full countdown from 10 produces one tick for each of the seconds 9 down to 1. A frame that skips a whole second produces only a single tick.

@@ -15,6 +15,13 @@
 	public GameObject m_goTimeBar;
 	public UISprite m_uiSpriteTimeBar;
 	public UILabel m_uiLabelTime;
+	// Final-seconds warning for the match timer. At or below m_fTimeWarning seconds the bar turns
+	// m_colorTimeWarning and the label blinks between that colour and its own. A threshold of 0
+	// or less turns the warning off. Both clips are optional.
+	public float m_fTimeWarning= 10.0f;
+	public Color m_colorTimeWarning= Color.red;
+	public AudioClip m_audioTimeWarning;
+	public AudioClip m_audioTimeTick;
 	public GameObject m_goRespawnTimeBar;
 	public UISprite m_uiSpriteRespawnTimeBar;
 	public UILabel m_uiLabelRespawnTime;
@@ -25,6 +32,18 @@
 	public UILabel m_uiLabelBtnChat;
 	private TouchScreenKeyboard m_keyboardChat;
 
+	private Color m_colorLabelTimeDefault;
+	private Color m_colorSpriteTimeBarDefault;
+	private bool m_bTimeWarning= false;
+	private int m_nTimeWarningSecond= 0;
+
+	void Awake()
+	{
+		// Remembers the colours set in the scene so the warning can be undone.
+		m_colorLabelTimeDefault= m_uiLabelTime.color;
+		m_colorSpriteTimeBarDefault= m_uiSpriteTimeBar.color;
+	}
+
 	void Start()
 	{
 	}
@@ -65,6 +84,9 @@
 		if (GameObject.FindGameObjectWithTag("Network").GetComponent<CNetworkManager>().IsConnect() == false) return;
 
 		if (m_goTimeBar.activeSelf == false) m_goTimeBar.SetActive(true);
+		// A new run always starts with the normal colours, even if the last one ended in the warning.
+		ResetTimeWarning();
+
 		// Started by name so that HideTimeBar's StopCoroutine with the same string can cancel it.
 		StartCoroutine("DisplayTimeBar");
 	}
@@ -74,18 +96,62 @@
 		StopCoroutine("DisplayTimeBar");
 
 		if (m_goTimeBar.activeSelf == true) m_goTimeBar.SetActive(false);
+
+		ResetTimeWarning();
+	}
+
+	/// <summary>
+	/// Called every frame of the match timer once the remaining time is at or below m_fTimeWarning.
+	/// The first call turns the bar to the warning colour and plays the warning clip; later calls
+	/// play the tick clip each time the whole second shown on the label drops.
+	/// </summary>
+	void UpdateTimeWarning(float fTime)
+	{
+		int nSecond= Mathf.CeilToInt(fTime);
+
+		if (m_bTimeWarning == false)
+		{
+			m_bTimeWarning= true;
+			m_nTimeWarningSecond= nSecond;
+			m_uiSpriteTimeBar.color= m_colorTimeWarning;
+
+			if (m_audioTimeWarning != null) NGUITools.PlaySound(m_audioTimeWarning);
+		}
+		else if (nSecond < m_nTimeWarningSecond)
+		{
+			// One tick per frame at most, even if a long frame skips a second.
+			m_nTimeWarningSecond= nSecond;
+
+			if (m_audioTimeTick != null) NGUITools.PlaySound(m_audioTimeTick);
+		}
+
+		// Pulses twice a second: full warning colour on whole and half seconds, own colour in between.
+		float fBlink= Mathf.PingPong(fTime * 4.0f, 1.0f);
+		m_uiLabelTime.color= Color.Lerp(m_colorTimeWarning, m_colorLabelTimeDefault, fBlink);
+	}
+
+	void ResetTimeWarning()
+	{
+		m_bTimeWarning= false;
+		m_nTimeWarningSecond= 0;
+
+		m_uiLabelTime.color= m_colorLabelTimeDefault;
+		m_uiSpriteTimeBar.color= m_colorSpriteTimeBarDefault;
 	}
 
 	IEnumerator DisplayTimeBar()
 	{
 		// Counts down from 60 seconds. The label shows two decimals and the bar's x scale is
-		// remaining / 60; for example, 15 seconds left gives 0.25.
+		// remaining / 60; for example, 15 seconds left gives 0.25. At or below m_fTimeWarning
+		// seconds the final-seconds warning runs as well.
 		float fTime= 60.0f;	
 
 		while (fTime > 0.0f)
 		{
 			m_uiLabelTime.text= fTime.ToString("0.00");
 			m_uiSpriteTimeBar.transform.localScale= new Vector3(fTime / 60.0f, 1.0f, 1.0f);
+
+			if (fTime <= m_fTimeWarning) UpdateTimeWarning(fTime);
 
 			yield return new WaitForEndOfFrame();
 			fTime-= Time.deltaTime;
